The join request rows on page 5 always appear in the order in which the event delivers them. On a long list, whoever handles the requests has to scroll through every row to find the strongest applicants, although each row already shows a level.

Please add a setting on the page component, off by default, that puts the highest level at the start of the list and runs down from there. Applicants of equal level should keep the order they came in. With the setting off, the row order must stay as it is today.

The "MemberInfo" handling in initPlayerApply runs one loop from 0 up to RequestArrLength. In each pass it fetches the member at index i and puts the row at the anchor's y plus i * 0.46. The index therefore does two jobs: it says which member is read and where the row sits. Whatever order the event carries is the order on screen, and nothing in the page can change that.

The data needed for a better order is already there. Right after fetching a member, the loop reads its Name, Level and Id, and the level is unboxed as an int. What is missing is a step that looks at all the levels before the first row gets its position. A comparison inside the loop comes too late, because by then the earlier rows are already instantiated and placed.

So I want to separate the two jobs. The members are first collected into an ordered array, and the loop then walks that array. Row i still sits at i * 0.46, and only the member found at index i may differ. The scroll range needs no change, since it comes from RequestArrLength and ordering neither adds nor drops anyone.

I considered building the rows as now and moving them afterwards. That would need each row to remember its level, while RequestJoinArr holds only transforms, and its order would stop matching the rows unless it were shuffled too. Ordering the members first avoids both problems: rows are still added to RequestJoinArr in the order they are placed. I also prefer not to reorder the event's own array in place, because another receiver of the same event may probably hold it, and a display preference should not alter that data.

The setting is a public bool on the component, m_highLevelFirst, next to the other fields that are set on the page. A bool that is never assigned is false, so a scene or prefab that knows nothing of it keeps the delivered order. I do not want sorting on by default: the delivered order may mean something, such as who applied first, and that is for whoever sets up the page to give up.

For the ordering itself I use a small insertion step rather than a library sort. Array.Sort makes no promise about equal keys, and here ties matter: two applicants of the same level should not swap places without a reason. Moving a member forward only past strictly lower levels keeps ties in arrival order. The levels sit in a parallel int array, so each one is read by reflection once while ordering instead of once per comparison. The worst case is quadratic, which is acceptable for a list that gets a full set of scene objects per entry anyway.

Take three members with levels 12, 40 and 25. Under the present lines they sit at y + 0, y + 0.46 and y + 0.92 in exactly that order. With the setting on, 40 moves ahead of 12, then 25 passes 12 but stops at 40, so the rows read 40, 25, 12 at the same three heights. With the setting off, no member leaves its slot and the rows read 12, 40, 25 as they do today. The scroll end is 1.38 in every case.

For ties, take A at level 30, B at level 50 and C at level 30. With the setting on, B passes A, and C stops behind A because 30 is not lower than 30, giving B, A, C. An empty list yields an empty array and the loop does not run; a single member has nothing ahead of it to pass. The highest level lands in row 0, the one at the anchor, so "first" means nearest the start of the list; whether that is also where the scroll view opens depends on the scene and is worth a look there.

One timing detail differs when the setting is on. Every Level is read before any row is created, so a member whose Level cannot be unboxed fails before the first row instead of partway through the list. The same bad value already fails today when its own row is built, so this makes no valid list unusable. With the setting off, the ordering step does not read Level at all.

A test should pin down the order for mixed levels with the setting on, the untouched order with it off, and the tie case, since a comparison that also passes equal levels would still look right on distinct ones. It should also check that each row's name, level and Id come from the same member. Beyond the code, the comments at the top of the file and above initPlayerApply describe how the rows are laid out, so both should say what decides the order.

@@ -2,10 +2,11 @@
  * Runs page 5 of the Tong panel. tong_page_on_message_come5 is the single entry point and picks an
  * action by the event's EventThingsName. "MemberInfo" rebuilds the list of join requests as one
  * m_applyPlayerElement row per member, and sizes the scroll range of the Slip on
- * "Tong_Main_Page5_cut_bg" to fit them. "DynamicInfo" fills the message text and sizes a second
- * Slip. "Show" replaces the copied title and announcement, then posts the notifications that bring
- * up the page and its tip. RequestJoinArr holds the rows, so each new list destroys the previous
- * one first.
+ * "Tong_Main_Page5_cut_bg" to fit them. The rows follow the order of the event, or run from the
+ * highest level down when m_highLevelFirst is set. "DynamicInfo" fills the message text and sizes
+ * a second Slip. "Show" replaces the copied title and announcement, then posts the notifications
+ * that bring up the page and its tip. RequestJoinArr holds the rows, so each new list destroys the
+ * previous one first.
  */
 using System;
 using Boo.Lang;
@@ -41,6 +42,12 @@
     /// </summary>
     private UnityEngine.Vector3 ClearPos;
     public UnityEngine.Transform m_messageText;
+    /// <summary>
+    /// When set, the request rows run from the highest level down, starting at m_page1StartPostion.
+    /// When not set, which is the default, they keep the order of the "MemberInfo" event. A change
+    /// takes effect with the next "MemberInfo".
+    /// </summary>
+    public bool m_highLevelFirst;
     public Tong_Page_5_Accept() {
         ClearPos = new UnityEngine.Vector3(-100f, -100f, -100f);
     }
@@ -82,6 +89,7 @@
     /// <summary>
     /// EventParam must be an array whose members carry Name, Level and Id. For three members, the
     /// scroll end is 3 * 0.46 = 1.38 and the rows sit at y + 0, y + 0.46 and y + 0.92.
+    /// order_request_members decides which member gets which row.
     /// </summary>
     public virtual void  initPlayerApply(haxe.lang.DynamicObject _data) {
         Tong_Page_5_Accept self_ = this;
@@ -92,13 +100,15 @@
         global::Slip slip = ((global::Slip)(((UnityEngine.Component)(UnityEngine.GameObject.Find("Tong_Main_Page5_cut_bg").GetComponent("Slip")))));
         // With no members, the scroll distance is zero.
         slip.set_end_edge_pos_dis(new UnityEngine.Vector3(0, RequestArrLength * 0.46f, 0));
+        // The order is settled before any row is made, so row i always shows Members[i].
+        object[] Members = this.order_request_members(((global::Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(RequestArr, typeof(global::Array)))), RequestArrLength);
         for (int  i = 0; i < RequestArrLength; i++) {
             UnityEngine.Transform Element = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(m_applyPlayerElement)));
             // The parent is set first, then the world position; x and y come from the start anchor
             // and z is kept from the new copy.
             Element.parent = m_page1StartPostion;
             ((UnityEngine.Component)(Element)).transform.position = new UnityEngine.Vector3(m_page1StartPostion.position.x, m_page1StartPostion.position.y + i * 0.46f, ((UnityEngine.Component)(Element)).transform.position.z);
-            object Member = global::HxArray.getChildByIndex(((global::Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(RequestArr, typeof(global::Array)))), i);
+            object Member = Members[i];
             string name = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(Member, "Name"), typeof(string))));
             int level = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(Member, "Level"));
             int id = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(Member, "Id"));
@@ -121,6 +131,33 @@
         }
     }
     /// <summary>
+    /// Returns the members in the order their rows are shown and leaves the event's own array as it
+    /// is. With m_highLevelFirst set, levels 12, 40, 25 come back as 40, 25, 12; members of equal
+    /// level keep the order of the event.
+    /// </summary>
+    private object[] order_request_members(global::Array _requestArr, int _length) {
+        object[] members = new object[_length];
+        // levels[n] belongs to members[n], so each level is read from its member only once here.
+        int[] levels = new int[_length];
+        for (int  i = 0; i < _length; i++) {
+            object member = global::HxArray.getChildByIndex(_requestArr, i);
+            int level = 0;
+            int slot = i;
+            if (m_highLevelFirst) {
+                level = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(member, "Level"));
+                // Only strictly lower levels are passed, which keeps equal ones in event order.
+                while (slot > 0 && levels[slot - 1] < level) {
+                    members[slot] = members[slot - 1];
+                    levels[slot] = levels[slot - 1];
+                    slot--;
+                }
+            }
+            members[slot] = member;
+            levels[slot] = level;
+        }
+        return members;
+    }
+    /// <summary>
     /// Each row is moved to ClearPos and destroyed at once, so none is left in the scene when the
     /// new rows are built in the same call.
     /// </summary>
